When cache invalidation rejects a timestamp that is not UTC, the error only says that timestamps must be UTC. It should also state which value arrived and what kind it had, so a wrongly read timestamp can be diagnosed from the exception alone.

Invalidate checks both timestamps and throws an ArgumentException with the fixed text "Timestamps must be UTC." plus the parameter name. That tells me which argument is wrong, but not how. A Local timestamp and an Unspecified one produce the same text, although they point to different mistakes: Local suggests a conversion to the server's zone, Unspecified suggests a value whose kind was never set when it was read. The controller passes these timestamps in, and they probably come from the database, so Unspecified is the likelier slip, and the value itself helps to trace the source.

Take an inspectionPlanTimestamp of 1 March 2020, 08:30, with kind Unspecified. Today the message is "Timestamps must be UTC." followed by the parameter name. With the new lines it reads "Timestamps must be UTC. Received 2020-03-01T08:30:00.0000000 with kind Unspecified." and the parameter name still follows. A UTC value passes both before and after.

I don't want to convert the value silently with ToUniversalTime. For an Unspecified timestamp that assumes local time and could shift it by hours, and the controller compares the stored timestamps with later ones to decide whether to invalidate. Rejecting is right; only the explanation is thin. Both checks need the same longer text, so one private helper, EnsureUtc, keeps them from drifting apart. I use the round-trip format because it doesn't depend on the server's culture and shows the offset for Local values. The original sentence stays at the front, though anything comparing the whole message for equality would notice the difference.

The checks still run before either cache is cleared, so a rejected call leaves the cache as it was; I put that in the documentation along with the exception. If both timestamps are wrong, the inspection plan one is still reported first. A test should pass Local and Unspecified values for each parameter, check ParamName and that the kind and value appear in the message, and confirm that a previously added part can still be found afterwards.

@@ -50,12 +50,13 @@
 		/// </summary>
 		/// <param name="inspectionPlanTimestamp">The last change timestamp of the inspection plan.</param>
 		/// <param name="securityTimestamp">The last change timestamp of the security settings.</param>
+		/// <exception cref="ArgumentException">
+		/// One of the timestamps is not UTC. The cache is left unchanged in this case.
+		/// </exception>
 		public void Invalidate(DateTime inspectionPlanTimestamp, DateTime securityTimestamp)
 		{
-			if (inspectionPlanTimestamp.Kind != DateTimeKind.Utc)
-				throw new ArgumentException("Timestamps must be UTC.", nameof(inspectionPlanTimestamp));
-			if (securityTimestamp.Kind != DateTimeKind.Utc)
-				throw new ArgumentException("Timestamps must be UTC.", nameof(securityTimestamp));
+			EnsureUtc(inspectionPlanTimestamp, nameof(inspectionPlanTimestamp));
+			EnsureUtc(securityTimestamp, nameof(securityTimestamp));
 
 			_PartCache.Clear();
 			_CharacteristicCache.Clear();
@@ -98,6 +99,19 @@
 		{
 			var key = new PartKey(username, part.Uuid);
 			_PartCache.Add(key, part);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> stating the received value and its kind, if the timestamp is not UTC.
+		/// </summary>
+		private static void EnsureUtc(DateTime timestamp, string parameterName)
+		{
+			if (timestamp.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException(
+					$"Timestamps must be UTC. Received {timestamp:O} with kind {timestamp.Kind}.",
+					parameterName);
+			}
 		}
 
 		private class CharacteristicKey : IEquatable<CharacteristicKey>
